Samples land in the wrong list whenever the type slots have a gap. With types in slots 0 and 2 (for example TORQUE, none, REVOLUTION), the second channel's words go into slot 1. Reading that channel back by its type then returns an empty array, and slot 1 fills up with data that no type claims.

A second fault appears when the slots are changed between calls and fewer stay active. The next word can then go into a slot that is no longer in use.

Each incoming word should always land in a slot that holds a type, taken in slot order.

The class keeps three type slots in `Type` and three matching sample lists in `Value`. `GetTypeValue` finds a channel with `Type.IndexOf((uint)type)` and returns a copy of `Value[index]`. So the contract is positional: whatever position a type has in `Type`, its samples are expected at the same position in `Value`.

`SetDataValue` does not keep that contract. It counts the non-zero slots with `Type.Count(x => x != 0)` and then writes into `Value[m_TypeCount]`, with `m_TypeCount` cycling from 0 to count-1. The comment above it admits this: values land in slots 0 through count-1 no matter where the types actually sit. The result is only right when the active slots are packed at the front of `Type`.

Here is a concrete case. Take `Type` = [TORQUE, 0, REVOLUTION] and feed 10, 20, 30, 40. Today count is 2, so the writes go to slots 0, 1, 0, 1. That gives `Value[0]` = {10, 30} and `Value[1]` = {20, 40}, while `Value[2]` stays empty. `GetTypeValue(REVOLUTION)` resolves index 2 and returns an empty array rather than null, so the caller cannot even tell that something went wrong. The revolution samples sit in slot 1, which no type claims. `GetDataType` still reports 5 for this layout, so the reported type mask and the stored data disagree.

The second weakness is in the same counter. `m_TypeCount` is only wrapped after a write, when it is compared with the count from that same call. `Type` is a public list, and the device code assigns `Type[0]` directly, so the layout can change between calls. Suppose one call with [A, B, 0] leaves `m_TypeCount` at 1, and then slot 1 is cleared. The next call computes count 1 but still writes into `Value[1]`, a slot with no type. Only after that write does the counter wrap. One word is misplaced each time the layout shrinks. If `Type` were ever longer than three entries with more than three non-zero values, the counter could also reach 3 and index past `Value`.

The fix I want is to turn the counter into a position within the list of active slots, not a slot index. A small private helper, `GetActiveSlots`, walks the slots and collects the indices whose type is non-zero, lowest first. `SetDataValue` then writes into `Value[slots[m_TypeCount]]`. With [TORQUE, 0, REVOLUTION] and the same four words, the writes go to slots 0, 2, 0, 2. That gives `Value[0]` = {10, 30} and `Value[2]` = {20, 40}, and `GetTypeValue(REVOLUTION)` returns {20, 40}.

The code suggests a couple of alternatives. One is to keep writing by position and move the data later, inside `GetTypeValue`. That would leave `Value` itself wrong. The device code sums `Value[0]`, `Value[1]` and `Value[2]` counts, and any future reader of `Value` would see misplaced lists. Another is to forbid gaps and compact `Type`. That changes what callers assigned and breaks the positional lookup from the other side. Mapping the round-robin onto the real slot indices is the least invasive change, and it matches what `GetTypeValue` already assumes.

For the stale-position problem I add a guard before the write. If `m_TypeCount` is at or beyond the number of active slots, it starts again at 0, the first active slot. In the shrink example the word now goes to slot 0 instead of the empty slot 1. The wrap after the write stays as it is, so with an unchanged layout the sequence is exactly what it was. The guard only acts when the layout has lost slots since the last call.

The helper loops while `i` is below both `Type.Count` and `Value.Count`. A type slot without a matching value list is never chosen, so the write can never go past `Value`. For the normal three-and-three setup from the constructor this condition changes nothing. It only matters if someone grows `Type` by hand. In that case the old code could throw on the fourth active slot, and the new code ignores slots beyond the value lists. I use a plain loop and no new library call, so no import is needed. `System.Linq` stays, although nothing in the file uses it any longer.

Several things stay the same. The early return when no slot holds a type still happens, now as `slots.Count <= 0`. The cast `(short)data` and its comment about keeping the low 16 bits stay. `DataCount` still goes up once per accepted call and not on the early return. For any layout whose active slots are contiguous from slot 0, such as [TORQUE, ANGLE, 0] or [TORQUE, 0, 0], the slots chosen are identical to today. That covers the device path that only sets `Type[0]`.

Comments need mending as well. The comment block inside `SetDataValue` describes the old behaviour ("whatever positions those types hold"), which becomes false, so it is rewritten with the gap example. The file header says words are spread "across the slots", and I narrow that to the slots that hold a type, in slot order. The `m_TypeCount` field gets a short comment saying it is a position among the active slots, since its name still reads like a slot index. The `GetTypeValue` comment about using only the first slot of a type and returning a copy remains true and stays as it is.

There is one edge case: duplicate types. With [ANGLE, ANGLE, 0], both slots are active and get alternating words, as before. `GetTypeValue(ANGLE)` still reads only slot 0, as its comment already says. That behaviour is documented, and I leave it alone.

A test should pin down the gap layout. Set `Type` to [TORQUE, 0, REVOLUTION] and feed four words. Check that `GetTypeValue(REVOLUTION)` returns the second and fourth words, `Value[1]` stays empty, and `DataCount` is 4. A second case should cover shrinking: write one word with two active slots, clear the second slot, write again, and assert that the second word lands in slot 0. A contiguous layout with three types should keep the existing 0, 1, 2, 0 order, to show nothing regressed.

@@ -1,6 +1,7 @@
 /*
  * Holds transition samples for up to three data channels: three type slots, one list of values per
- * slot, and counters. SetDataValue spreads incoming raw words round-robin across the slots, and
+ * slot, and counters. SetDataValue spreads incoming raw words round-robin across the slots that
+ * hold a type, in slot order, so each word lands in the list at the same position as its type, and
  * GetTypeValue reads back one channel's samples by its type. DataCount goes up once for each
  * SetDataValue call and once for each item added to AllData.
  */
@@ -13,6 +14,7 @@
 
 public class ECToolTransitionDataList
 {
+    // Position of the next write among the slots that hold a type, not a slot index.
     private int m_TypeCount;
     public int m_CurrentDataSize;
     public int m_CurrentSamplingCount;
@@ -90,21 +92,40 @@
 
     public void SetDataValue(uint data)
     {
-        // count is the number of non-zero type slots, but values land in slots 0 through count-1
-        // whatever positions those types hold. With two types, successive calls fill slots 0, 1,
-        // 0, 1.
-        var count = Type.Count(x => x != 0);
-        if (count <= 0) return;
+        // Words go round-robin over the slots that hold a type, in slot order, so each value ends
+        // up in the list that GetTypeValue reads for its type. With [TORQUE, 0, REVOLUTION],
+        // successive calls fill slots 0, 2, 0, 2.
+        var slots = GetActiveSlots();
+        if (slots.Count <= 0) return;
+
+        // The slots can be reassigned between calls; a position left over from a layout with more
+        // active slots starts again at the first active slot instead of writing into a slot that
+        // no longer holds a type.
+        if (m_TypeCount >= slots.Count) m_TypeCount = 0;
 
         // In the default unchecked context the cast keeps only the low 16 bits, so 65535 is stored
         // as -1.
-        Value[m_TypeCount].Add((short)data);
+        Value[slots[m_TypeCount]].Add((short)data);
 
         m_TypeCount++;
 
-        if (m_TypeCount >= count) m_TypeCount = 0;
+        if (m_TypeCount >= slots.Count) m_TypeCount = 0;
 
         DataCount++;
+    }
+
+
+    // Indices of the slots whose type is non-zero, lowest first. Only slots that also have a value
+    // list are taken, so a longer Type list never points past Value.
+    private List<int> GetActiveSlots()
+    {
+        var slots = new List<int>();
+
+        for (var i = 0; i < Type.Count && i < Value.Count; i++)
+            if (Type[i] != 0)
+                slots.Add(i);
+
+        return slots;
     }
 
 
